Restyling a grid from an XML layout file stops partway through when one column's width is unusable. A width that is not a number, is empty, is too large for an integer, or lies outside what the column accepts makes the grid stop applying the file. The offending column keeps only its new header text, and every column after it keeps its old settings. Nothing tells the caller. A single bad width should affect only that column's width: unreadable or empty widths should leave the current width alone, and out-of-range widths should be moved to the nearest allowed value, while everything else in the file is still applied.

When `InitializeFileName` is assigned, `mfnc_blnInitialize` walks the grid's columns, finds the matching row in the table built from the XML file, and applies that row's settings one after another. The header text is set first. The width comes next, through `Conversions.ToInteger(vTable.Rows[vRow]["colWidth"])` assigned straight to `Columns[vCol].Width`. After that come visibility, read-only, resizing, sort mode and alignment. The whole loop sits inside one try block, and its catch swallows any exception and leaves `blnReturn` false. The setter ignores that result.

The width is the only step in that chain that can fail on ordinary file content. Every flag value has already passed through `mfnc_blnChange`, which returns a bool, so the table holds "True" or "False" and `Conversions.ToBoolean` always succeeds on them. Header text is any string. Alignment falls through the switch when it matches nothing. The width, though, is the raw trimmed text from the file. The existing comment says so: if colWidth is not numeric, the exception jumps to the catch, and columns styled in earlier iterations keep their new values.

A non-numeric value is not the only way to get there. Empty text also makes `Conversions.ToInteger` throw, and a number too big for an int overflows. A value that parses can still be rejected by the column itself: `DataGridViewColumn.Width` throws when the value is below the column's `MinimumWidth`, and also above the band limit of 65536. So a zero, a negative number, or a typo like "1000000" in one element has the same effect as "abc".

The result is worse than "this column's width is wrong". Take a grid with columns `colA` and `colB`, and a file where colA has text "Alpha", width "abc", visible 1, and colB has text "Beta", width "80". Today colA gets the header "Alpha" and then the width throws. Its visibility, read-only state, resizing, sort mode and alignment are never applied, and colB is not touched at all. With width "2" on colA and the default minimum of 5, the outcome is the same, because the column rejects 2. The grid ends up in a half-styled state that matches neither the file nor the designer, and the caller gets no signal.

What I want is for a bad width to stay local. If the text cannot be read as a width, or is empty, the column keeps the width it already has. If it parses but falls outside what the column allows, it is moved to the nearest allowed value: up to `MinimumWidth` when too small, down to 65536 when too large. In both cases the other settings for that column, and every later column, are still applied. Under the new lines the first example gives colA the header "Alpha", its current width, visible and the rest of its flags, and colB gets "Beta" and 80. The second example gives colA a width of 5 and everything else from the file.

I considered wrapping each column's styling in its own try/catch so that one failure only loses that column. The code suggests this, since the outer catch is already there. It would still lose the remaining settings for the column with the bad width, though, and it would hide any future failure as well as this one. The width is the single known failure point, so handling it exactly where it is read is narrower and keeps the other settings intact.

I also considered rejecting bad widths while loading the table in `mfnc_objInitializeFileName`, but that method does not know the target column. The minimum width belongs to each `DataGridViewColumn` and can differ per column, so the range check has to happen where the column is at hand. Loading keeps the width as raw text. I will add a short comment there saying that the text is judged later, so nobody adds a conversion at load time.

I will put the work in a small private method next to `mfnc_blnChange`, in the same style: a bool result, a try with an empty catch, and the parsed width passed back through an out parameter. It takes the column and the cell value. It starts the out value at the column's current width and returns true only when there is a width to apply, and the caller assigns `Width` only then. I will keep `Conversions.ToInteger` for the parsing rather than switch to `int.TryParse`. Any text that converts today, for example a decimal that Conversions rounds, keeps converting to the same number, so files that work now still produce exactly the same widths.

The upper limit becomes a private constant beside the backing field, with a comment saying that the column refuses widths above it. That keeps the number out of the middle of the logic. The lower bound is read from `objColumn.MinimumWidth` at the moment the width is applied, so columns with a raised minimum are clamped correctly.

I checked the edges. A width exactly equal to `MinimumWidth`, or exactly 65536, passes unchanged, because the comparisons are strict less-than and greater-than. Whitespace-only text becomes empty after the trim and means "keep current", the same as a missing value. A cell holding `DBNull` would make `Conversions.ToString` throw inside the helper's try, which also falls back to keeping the width. Nothing else in the method changes: the match on `Columns[vCol].Name`, the first-match `break`, the resizing and sort mappings and the alignment switch stay as they are.

Some comments have to change with the code. The comment above the width assignment currently describes the exception and the partial styling, and that is no longer true. It will say instead that unreadable widths are skipped and out-of-range ones pulled into range. The comment before `blnReturn = true` says it is reached whenever no exception was thrown. That remains true, but it should note that an unusable width no longer prevents reaching it. The summary at the top of the file lists what gets restyled, and it gains two sentences on how widths are treated, since that is the behaviour callers will notice.

The XML format does not change. The element names, the string `DataTable` layout and the way flags are interpreted stay the same. Files with valid widths produce exactly the grid they produce today. The only visible difference is for files that used to stop partway through, which now apply fully. The setter's comment about a file that fails to load leaving the grid unchanged is still accurate, because a missing or malformed document still yields a null table before any column is touched.

For tests, I want a case with two matching columns where the first has a non-numeric width. It should check that the first column keeps its prior `Width` but takes the header, visibility and sort mode from the file, and that the second column is fully styled. A second case should use an empty width. A third should give a width below `MinimumWidth` and assert that the column ends at exactly `MinimumWidth`. A fourth should give a width above 65536 and assert 65536. A control case with an ordinary width such as "80" should confirm that the value is applied unchanged.

@@ -5,7 +5,10 @@
  * into a string DataTable. Flag fields go through mfnc_blnChange on the way in. Each grid column
  * whose Name equals a row's colName then gets that row's header text, width, visibility, read-only
  * state, resizing, sort mode and alignment. Columns must already exist when the property is set,
- * because later-added columns are not restyled.
+ * because later-added columns are not restyled. A width that cannot be read as a number, or is
+ * empty, leaves that column's current width, and a width below the column's MinimumWidth or above
+ * the column limit is moved to the nearest allowed value. Either way the column's other settings
+ * and all later columns are still applied.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -34,6 +37,10 @@
         }
 
         private string _InitializeFileName;
+
+        // DataGridViewColumn.Width refuses any value above this limit, so widths from the file
+        // are capped here before they are assigned.
+        private const int mcon_intMaxWidth = 65536;
         public string InitializeFileName
         {
             get
@@ -93,6 +100,8 @@
                     // partial table.
                     vRow[0] = c.Element("colName").Value.Trim();
                     vRow[1] = c.Element("colText").Value.Trim();
+                    // The width stays as raw text here. Whether it can be used depends on the
+                    // target column, so mfnc_blnWidth judges it when the column is styled.
                     vRow[2] = c.Element("colWidth").Value.Trim();
                     vRow[3] = c.Element("colAlignment").Value.Trim();
                     vRow[4] = mfnc_blnChange(c.Element("colVisible").Value);
@@ -122,6 +131,47 @@
                 // inside the try and also yields false.
                 if ((strValue.Trim().Length > 0) && (strValue.Trim() != "0"))
                 {
+                    blnReturn = true;
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return blnReturn;
+        }
+
+        private bool mfnc_blnWidth(DataGridViewColumn objColumn, object objValue, out int intWidth)
+        {
+            bool blnReturn = false;
+            // Starting from the current width means every failure below leaves it in place.
+            intWidth = objColumn.Width;
+
+            try
+            {
+                // Empty or whitespace text means the file gives no width, so the column keeps
+                // its own and false is returned.
+                string strValue = Conversions.ToString(objValue).Trim();
+                if (strValue.Length > 0)
+                {
+                    // Conversions reads the same text it always has, so any width that worked
+                    // before still gives the same number. Text it cannot read, or a number too
+                    // large for an int, throws and is caught below.
+                    int vWidth = Conversions.ToInteger(strValue);
+
+                    // The column rejects widths below its MinimumWidth or above the limit, so
+                    // such values are moved to the nearest width it accepts.
+                    if (vWidth < objColumn.MinimumWidth)
+                    {
+                        vWidth = objColumn.MinimumWidth;
+                    }
+                    else if (vWidth > mcon_intMaxWidth)
+                    {
+                        vWidth = mcon_intMaxWidth;
+                    }
+
+                    intWidth = vWidth;
                     blnReturn = true;
                 }
 
@@ -160,11 +210,15 @@
                                 if (Columns[vCol].Name == vTable.Rows[vRow]["colName"].ToString().Trim())
                                 {
                                     Columns[vCol].HeaderText = Conversions.ToString(vTable.Rows[vRow]["colText"]);
-                                    // Conversions comes from the Visual Basic runtime. If colWidth
-                                    // is not numeric, the exception jumps to the catch and the
-                                    // method returns false, but columns already styled in earlier
-                                    // iterations keep their new values.
-                                    Columns[vCol].Width = Conversions.ToInteger(vTable.Rows[vRow]["colWidth"]);
+                                    // A width that cannot be read leaves the column's current
+                                    // width, and one outside the allowed range is moved into it,
+                                    // so a bad value no longer stops the remaining settings of
+                                    // this column or the later columns from being applied.
+                                    int vWidth;
+                                    if (mfnc_blnWidth(Columns[vCol], vTable.Rows[vRow]["colWidth"], out vWidth))
+                                    {
+                                        Columns[vCol].Width = vWidth;
+                                    }
                                     Columns[vCol].Visible = Conversions.ToBoolean(vTable.Rows[vRow]["colVisible"]);
                                     Columns[vCol].ReadOnly = Conversions.ToBoolean(vTable.Rows[vRow]["colReadOnly"]);
                                     // True maps to NotSet, so the column follows the grid's own
@@ -262,8 +316,9 @@
                     }
                 }
 
-                // Reached whenever no exception was thrown. True therefore also covers the cases
-                // where nothing was applied, such as zero columns or an empty file name.
+                // Reached whenever no exception was thrown, which now includes files with
+                // unusable widths, since mfnc_blnWidth absorbs those. True therefore also covers
+                // the cases where nothing was applied, such as zero columns or an empty file name.
                 blnReturn = true;
             }
             catch (Exception)
